Disposing the yearly calendar window does not release everything the window holds. Only the components container and the base form are cleaned up. The week and machine selection forms kept in its private fields, and its print document, are never disposed from there. The window can be opened from several screens, so leftovers can pile up during a session. An explicit dispose should also release both selection forms and the print document, whether or not a container exists, and a failure in one release must not prevent the others. The finalizer path should still touch no managed object.

The cleanup in this form rests on one condition: when `disposing` is true and `components` is not null, the container is disposed, and then `base.Dispose(disposing)` runs from the `finally` block. Nothing else the form holds is mentioned there. That would be enough if every disposable object were either a child control of the form or registered in that container, but three fields do not obviously fit either description.

Two of them are `_frmSelectionSemaine` and `_frmSelectionMachine`. They are forms in their own right, held in private fields, so the base class has no reason to find them in this window's control collection. If one is shown as a dialog, closing it only hides it; Windows Forms leaves the disposal of a modal form to whoever created it. Since the fields are private, the owner is almost certainly this form, yet its `Dispose` never looks at them.

The third is `PrintDocument1`. `PrintDocument` is a component, not a control, so `Form.Dispose` does not reach it through the control tree. It also has only a parameterless constructor, so it does not join a container by being built with one, as a `ToolTip` or a `Timer` can. Unless some code adds it to `components` explicitly, which I think unlikely, nobody disposes it.

Take a concrete state: `components` is null, `_frmSelectionSemaine` holds a live form, `_frmSelectionMachine` is null, `PrintDocument1` is set, and the caller runs `Dispose()`. Today `disposing` is true but `components != null` is false, so the body of the `if` is skipped and only `base.Dispose(true)` runs. Unless the base happens to own the week selection form, its `IsDisposed` is still false afterwards, and the print document has not been disposed either. With the new code the same call disposes the selection form, passes over the null machine form, disposes the print document, skips the null container and then reaches the base. `IsDisposed` on the selection form is then true.

That example also shows why the condition has to be split. Adding the new releases inside the present `if` would tie them to the container being there, although the two facts have nothing to do with each other. `disposing` alone should guard the whole managed part, and each object should carry its own null check, because a form closed early may never have opened either selection window.

The second input worth following is `disposing` equal to false. Today the condition short-circuits and only `base.Dispose(false)` runs. That has to stay exactly so, since on the finalizer path the other managed objects may already have been finalized. Keeping all three releases under `if (disposing)` preserves it, and the comment there should speak of every managed object rather than of the container alone.

Failure handling needs some thought, because the existing code already cares about it: the base cleanup runs even when `components.Dispose` throws. Three plain calls in a row would weaken that promise for the newcomers, as an exception from the first would skip the second and third. I nest `try` and `finally` so that each release happens whatever the previous one did, and I catch nothing, so an exception still reaches the caller as it does now. If two releases throw, the later exception replaces the earlier one, which is ordinary `finally` behaviour and already true of the container and the base today.

For the order, I release the selection forms first, then the print document, then the container, then the base. The selection forms are the dependents: they could be using something that lives in this window or its container, whereas the reverse is improbable. Tearing down the dependents before what they may lean on is the safer direction. The container still goes before the base, so the relative order of the two existing steps does not move.

One alternative is to add the print document and the two forms to `components` when they are created and let the container do the work. That needs a container to exist, and the comment on the field says it stays null until something assigns it. It would also put the ownership decision wherever the selection forms are created, where one forgotten registration brings the leak back. Another alternative is to make this window the `Owner` of the selection forms, but that changes how they stack and minimise on screen, which is far too visible for a cleanup fix. Releasing them directly in `Dispose` leaves their behaviour alone while the window is open.

A selection form may already be disposed by the time the window goes away, for instance if it is shown without `ShowDialog` and the user closes it. Calling `Dispose` again would be tolerated, but it could raise the `Disposed` event a second time for any subscriber. Checking `IsDisposed` avoids that, and it also covers a repeated `Dispose` of the calendar window itself. Both fields need the same test, so I put it in one small method taking a `Form`.

I deliberately leave the fields assigned after the release. The form calls its own `Dispose()` in its code, and it is possible that statements following such a call still read one of these fields; clearing them could turn harmless code into a null reference failure. A disposed form left in a field costs little, because its window handle is gone and it becomes collectable along with the calendar window. The comment on the fields should state who owns them, so that nobody later stores a form borrowed from elsewhere there.

That ownership assumption is the one thing to check before merging: no other screen should receive one of these two selection forms and keep using it after the calendar window is disposed. The privacy of the fields makes that improbable. The calendar window is created from the calendar list, the resource list, the calendar usage screen and the main window, and none of those callers has to change, because the constructor and the signature of `Dispose` stay as they are.

The print document deserves a similar glance. It is declared `internal`, so another class in the assembly could in principle reach it. Disposing a `PrintDocument` does not put it into a state where its members throw, so even a preview outliving the window should not break on this account. I therefore see no need for a special case, only for a comment on the field saying that the form releases it.

A test should place a live form in each selection field, dispose the calendar window and assert that `IsDisposed` is true for both, once with `components` null and once with a container present. It should also subscribe to `Disposed` on `PrintDocument1` and expect it to be raised. A further case makes the first selection form throw from its own `Dispose` and checks that the second form, the print document and the container are released all the same, and that the exception reaches the caller. Lastly, a window with both selection fields null must dispose without error, as it does today.

@@ -2,8 +2,9 @@
  * Holds the control fields of a Windows Forms window built around a toolbar, a VSDataGridView
  * grid, detail and legend panels, year navigation buttons and a PrintDocument. It also keeps
  * private state shared by the form's other parts: helper objects, two child forms, the grid's
- * current column and row indexes, and several boolean flags. Dispose releases the components
- * container before the base Form disposes itself.
+ * current column and row indexes, and several boolean flags. Dispose releases the two child
+ * forms, the PrintDocument and the components container, in that order, before the base Form
+ * disposes itself.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -16,26 +17,51 @@
     public partial class frmCalendrierUnique : Form
     {
         /// <summary>
-        /// Releases the components container only on an explicit dispose, then always hands off to
-        /// Form.Dispose so the form's window handle and child controls are released.
+        /// On an explicit dispose, releases the objects that Form.Dispose does not reach by itself:
+        /// the selection forms, the print document and the components container. It then always
+        /// hands off to Form.Dispose so the form's window handle and child controls are released.
+        /// A release that throws does not prevent the following ones, and its exception is not
+        /// swallowed.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
             try
             {
-                // When disposing is false, the call comes from the finalizer path, so the managed
-                // container is left alone; the null check covers a form whose container was never
-                // created.
-                if (disposing && components != null)
+                // When disposing is false, the call comes from the finalizer path, so every managed
+                // object held by the form is left alone.
+                if (disposing)
                 {
-                    components.Dispose();
+                    try
+                    {
+                        // The selection forms go first, as they may still rely on objects of this
+                        // form.
+                        LibereFormulairesEnfants();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (PrintDocument1 != null)
+                            {
+                                PrintDocument1.Dispose();
+                            }
+                        }
+                        finally
+                        {
+                            // The null check covers a form whose container was never created.
+                            if (components != null)
+                            {
+                                components.Dispose();
+                            }
+                        }
+                    }
                 }
             }
             finally
             {
-                // Placed in finally so the base cleanup still runs even if components.Dispose
-                // throws.
+                // Placed in finally so the base cleanup still runs even if one of the releases
+                // above throws.
                 base.Dispose(disposing);
             }
         }
@@ -119,6 +145,10 @@
 
         internal Label lbl_Selection_Multiple;
 
+        /// <summary>
+        /// A component but not a control, so Form.Dispose does not reach it through the child
+        /// controls; Dispose releases it explicitly.
+        /// </summary>
         internal PrintDocument PrintDocument1;
 
         internal VSTextBox txt_SemaineAnnuelle;
@@ -161,8 +191,15 @@
 
         private short _oAnneeCourante;
 
+        /// <summary>
+        /// Owned by this form, which releases it in Dispose. Do not store here a form that must
+        /// outlive this one.
+        /// </summary>
         private frmSelectionSemaine _frmSelectionSemaine;
 
+        /// <summary>
+        /// Owned by this form in the same way as _frmSelectionSemaine.
+        /// </summary>
         private frmSelectionMachine _frmSelectionMachine;
 
         private sDetailSemaineUnique _sDetailSemaineCourante;
@@ -193,5 +230,33 @@
         /// Not initialized here, so it holds DateTime.MinValue until it is first assigned.
         /// </summary>
         private DateTime _dteVisualisation;
+
+        /// <summary>
+        /// Releases the two selection forms. The second one is released even if the first one
+        /// throws. The fields keep their references, so code that runs after Dispose can still
+        /// read them.
+        /// </summary>
+        private void LibereFormulairesEnfants()
+        {
+            try
+            {
+                LibereFormulaireEnfant(_frmSelectionSemaine);
+            }
+            finally
+            {
+                LibereFormulaireEnfant(_frmSelectionMachine);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a selection form, unless it was never opened or is already disposed.
+        /// </summary>
+        private static void LibereFormulaireEnfant(Form p_frmEnfant)
+        {
+            if (p_frmEnfant != null && !p_frmEnfant.IsDisposed)
+            {
+                p_frmEnfant.Dispose();
+            }
+        }
     }
 }
